When Core's network package registration or its random buff picker misbehaves, the log gives little to go on. If registering or removing the custom packages fails partway, the log says only "Failed to add packages!" and shows a wrapped reflection exception. It does not say which type failed, how many were already applied, or what went wrong underneath. Shutdown skips removal without saying so. The buff picker can reject picks for a long time, or play on a missing player, and leave no trace. Each of these cases should leave a clear explanation in the log.

AddNetEvents resolves Dictionary<string, Type>.Add and Remove through reflection. It hands them to ApplyPackage, which runs nine package types in a fixed order inside a single try block. If any of them throws, the catch logs a warning of the form "Failed to add packages!" and then logs the exception. Three facts get lost that way. The log does not say which of the nine types was being applied. It does not say how many were already applied, and those stay applied because nothing rolls them back. Because the failure comes through MethodInfo.Invoke, the real cause, such as an ArgumentException for a duplicate key, sits inside a TargetInvocationException, so the message at the top names the wrapper and not the cause.

The start of AddNetEvents has a related problem. It always prints "Adding Net Events...", including when it is called with false at shutdown, so a removal run reads in the log like a second registration. It also assumes that GetMethod found both methods and that NetPackageManager.knownPackageTypes is non-null. If any of those is null, the only symptom is an exception from the first ApplyPackage call, with no clue about which assumption failed.

I want PackageInfo to carry two more fields: the simple name of the type being applied, and a count of types applied successfully. ApplyPackage sets the name before it touches the dictionary and increments the count only after the Add or Remove call returns. When an exception reaches the catch, the name therefore identifies the type that failed, and the count says how many earlier ones are still in effect. The struct is already passed by ref through every call, so it is the natural place for this state. A static field would outlive the call and could show stale values. Wrapping each ApplyPackage call in its own try would change the documented behaviour that the first failure stops the rest, and I do not want that.

Since PackageInfo is declared without an initializer and then filled in field by field, the compiler requires both new fields to be assigned before the first ref pass. I set the count to 0 and the name to null next to the assignment of packages. If something fails before any type is reached, the catch prints "(none)" in place of the name.

I also want ApplyPackage to check the dictionary before it acts. On add, if the name is already present, it warns and names the type that is already registered under that name, because Add is about to throw. On remove, if the name is absent, it warns that there is nothing to remove, because Dictionary.Remove simply returns false and that would otherwise pass without a word. The warnings are placed in front of the existing calls and do not change whether those calls run, so every throw and every no-op happens exactly as before.

In the catch I keep the original warning text and the logger.Error(e) call unchanged. Between them I add a line that names the type where the run stopped, how many types were added or removed before it, and that those stay applied. When the exception is a TargetInvocationException with an inner exception, I also log the inner exception's type name and message. I chose to add to the output here and not replace logger.Error(e), because the full wrapped stack trace is still the most useful thing when the failure comes from inside the reflection machinery.

At the top of AddNetEvents, the second message becomes "Adding Net Events..." or "Removing Net Events..." depending on the direction. If either reflected method is null, a warning says that registration or removal will fail. If the registry is null, a warning says so. If it is non-null, the registry size is logged before the change. At the end of the try, a summary line gives how many types were added or removed and the size of the registry afterwards. Take a normal startup where the game's registry holds some number N of types. Today the log shows "Adding Net Events..." and nothing more. With the change it shows the N-type count, then "Added 9 net package types; registry now holds N+9 types."

Now take a startup where NetPackageEntityKill, the fourth type, is already registered. Today the log shows "Failed to add packages!" followed by a TargetInvocationException trace. With the change, it first warns that NetPackageEntityKill is already registered. Then, after the original warning, it adds "Stopped at NetPackageEntityKill after 3 package type(s) were added; earlier ones stay applied." followed by a line giving ArgumentException as the underlying cause, and finally the same error as before.

OnDeinitializeMelon calls AddNetEvents(false) only when Utils.ModEnabled is true. When it is false, the registrations stay in place with no note at all. I add an else branch that says the mod was disabled at shutdown and that the custom packages stay registered. The comment above that if already describes this behaviour, so it stays correct.

SpawnBuff has three quiet failure modes. With an empty GameEventSequences dictionary, nothing plays and nothing is logged. When every pick is rejected, because no key starts with "buff" or every buff key is filtered or ends in "_complete", the do-while loop keeps rolling indefinitely and gives no sign of it. FindObjectOfType can return null, and HandleAction then runs with a null player. I warn once before the loop if the dictionary is empty. I fold the three rejection checks into a single reason string, computed from the lowered key, with the same conditions tested in the same order. A rejection still sets retry and breaks. It also increments a counter and writes the reason through Dbug.DDebug, which is already used for verbose output in this class and is probably gated by a debug setting, so normal play is not flooded. Every 1000 rejections, a Unity warning reports the running total and the dictionary size. I warn when epl is null but still call HandleAction with it, exactly as today. After the loop, one line reports how many buffs were played and how many picks were rejected.

Here is an example. Suppose the dictionary has ten sequences and the first roll lands on "buff_bonusPP_complete". Today that roll is silently discarded. With the change, DDebug records it as a completion event, because the _complete check runs before the filter check, just as it does now. If the next roll plays a buff and the 1-in-5 repeat does not fire, the log ends with "SpawnBuff finished: 1 buff(s) played, 1 pick(s) rejected."

A test should pin down two things. First, calling Core.AddNetEvents(true) twice must still raise no exception out of the method. The second call should log the already-registered warning for NetPackageEntityScale and stop with zero types applied. Second, with a filtered name such as "buff_banned", SpawnBuff must still never play that sequence, which confirms that the restructured rejection checks behave like the originals.

@@ -119,6 +119,9 @@
             public MethodInfo addDic;
             public Dictionary<string, Type> packages;
             public MethodInfo remDic;
+            // Name of the type being applied and how many finished, so a failure can be located.
+            public string current;
+            public int applied;
         }
 
         /// <summary>
@@ -149,12 +152,26 @@
             PackageInfo info;
             info.adding = adding;
             logger.Msg("Net Events PInvoke...");
-            logger.Msg("Adding Net Events...");
+            logger.Msg((adding ? "Adding" : "Removing") + " Net Events...");
             info.addDic = typeof(Dictionary<string, Type>).GetMethod("Add", new Type[2] { typeof(string), typeof(Type) });
             info.remDic = typeof(Dictionary<string, Type>).GetMethod("Remove", new Type[1] { typeof(string) });
+            if (info.addDic == null || info.remDic == null)
+            {
+                logger.Warning("Could not resolve Dictionary<string, Type>.Add/Remove by reflection; package " + (adding ? "registration" : "removal") + " will fail.");
+            }
             // The changes go straight into the game's shared NetPackageManager.knownPackageTypes
             // dictionary, not into a copy.
             info.packages = NetPackageManager.knownPackageTypes;
+            info.current = null;
+            info.applied = 0;
+            if (info.packages == null)
+            {
+                logger.Warning("NetPackageManager.knownPackageTypes is null; there is no package registry to change.");
+            }
+            else
+            {
+                logger.Msg($"Package registry holds {info.packages.Count} types before " + (adding ? "adding." : "removal."));
+            }
             try
             {
                 ApplyPackage<NetPackageEntityScale>(ref info);
@@ -166,10 +183,16 @@
                 ApplyPackage<NetPackageModifyItemEffect>(ref info);
                 ApplyPackage<NetPackageEntitySetModifier>(ref info);
                 ApplyPackage<NetPackageEntitySetTrapdoor>(ref info);
+                logger.Msg($"{(info.adding ? "Added" : "Removed")} {info.applied} net package types; registry now holds {info.packages.Count} types.");
             }
             catch (System.Exception e)
             {
                 logger.Warning("Failed to " + (info.adding ? "add" : "remove") + " packages!");
+                logger.Warning($"Stopped at {info.current ?? "(none)"} after {info.applied} package type(s) were " + (info.adding ? "added" : "removed") + "; earlier ones stay applied.");
+                if (e is TargetInvocationException tie && tie.InnerException != null)
+                {
+                    logger.Warning("Underlying cause: " + tie.InnerException.GetType().Name + ": " + tie.InnerException.Message);
+                }
                 logger.Error(e);
             }
         }
@@ -177,12 +200,22 @@
 
         private static void ApplyPackage<T>(ref PackageInfo info)
         {
+            info.current = typeof(T).Name;
             if (info.adding)
             {
+                if (info.packages.ContainsKey(info.current))
+                {
+                    logger.Warning($"Net package {info.current} is already registered as {info.packages[info.current].FullName}; adding it again will fail.");
+                }
                 AddPackage<T>(info.addDic, info.packages);
             } else {
+                if (!info.packages.ContainsKey(info.current))
+                {
+                    logger.Warning($"Net package {info.current} is not registered; nothing to remove.");
+                }
                 RemPackage<T>(info.remDic, info.packages);
             }
+            info.applied++;
         }
 
         /// <summary>
@@ -245,6 +278,10 @@
             {
                 AddNetEvents(false);
             }
+            else
+            {
+                logger.Msg("Mod disabled at shutdown; leaving custom net packages registered.");
+            }
             if (debugMenu != null && debugMenu.canvas != null)
             {
                 GameObject.Destroy(debugMenu.canvas.gameObject);
@@ -382,6 +419,12 @@
         /// </summary>
         public void SpawnBuff()
         {
+            if (GameEventManager.GameEventSequences.Count == 0)
+            {
+                Debug.LogWarning("SpawnBuff: no game event sequences are loaded, so no buff can be played.");
+            }
+            int rejected = 0;
+            int played = 0;
             bool retry;
             do
             {
@@ -398,31 +441,42 @@
                         continue;
                     }
 
+                    string key = sequence.Key.ToLower();
+                    string reason = null;
                     // MUST BE A "BUFF" EVENT
-                    if (sequence.Key.ToLower().StartsWith("buff") == false) { retry = true; break; }
-
-
-                    if (sequence.Key.ToLower().EndsWith("_complete")) { retry = true; break; }
-
-                    if (filteredBuffs.Contains(sequence.Key.ToLower()) == true)
+                    if (key.StartsWith("buff") == false) { reason = "not a buff"; }
+                    else if (key.EndsWith("_complete")) { reason = "completion event"; }
+                    else if (filteredBuffs.Contains(key) == true) { reason = "filtered"; }
+
+                    if (reason != null)
                     {
                         retry = true;
+                        rejected++;
+                        Dbug.DDebug($"Rejected sequence {rand}, {sequence.Key}: {reason}");
+                        if (rejected % 1000 == 0)
+                        {
+                            Debug.LogWarning($"SpawnBuff has rejected {rejected} picks so far out of {gameEvents.Count} sequences; check that some sequences start with \"buff\" and are not filtered.");
+                        }
                         break;
                     }
-                    
-
 
                     Debug.Log($"Playing sequence {rand}, {sequence.Key}");
 
                     // The local player is both the target and the invoker. FindObjectOfType
                     // returns null when the scene has no EntityPlayerLocal.
                     EntityPlayerLocal epl = GameObject.FindObjectOfType<EntityPlayerLocal>();
+                    if (epl == null)
+                    {
+                        Debug.LogWarning($"SpawnBuff: no EntityPlayerLocal in the scene, {sequence.Key} is sent with no player.");
+                    }
                     GameEventManager.Current.HandleAction(actionName: sequence.Value.Name, _player: epl, _invokingEntity: epl);
+                    played++;
 
                     break;
                 }
             }
             while (retry || UnityEngine.Random.Range(0, 5) == 1); // Chance To Get More Buffs
+            Debug.Log($"SpawnBuff finished: {played} buff(s) played, {rejected} pick(s) rejected.");
         }
 
 
